When a chat channel is busy, the scrolling chat view queues every new message it finds in one poll and does not poll again until all of them have been shown. A long burst of world chat therefore keeps the view busy with old lines, while later messages, private ones included, wait.

Let a view set an upper bound on how many lines each chat channel (private, union, system, world) contributes per poll. Keep the newest messages and skip older ones for good, so the next poll does not queue them. Views that set nothing must behave as today. Mine notices, system info lines and union history stay unbounded.

The cause sits in the gate at the top of OnUpdate. A poll happens only when lastupdatetime has run below zero and mChatStrs is empty. That is deliberate, because a poll clears the queue and lines still waiting would be lost. The price is that the length of one poll's result decides how long the view stays deaf to anything newer.

Nothing limits that length. For private, union, system and world chat the code sorts the channel's list, copies every entry with a time above lasttime into infos, and then formats each entry in infos. There is a countdown, showtime, before each next queued line may appear, so the time to work through a burst grows with the number of entries. If sixty world messages arrive between two polls, all sixty go in, and a private message sent a moment later is not even looked at until the last of them has been taken off the queue.

I want an upper bound that a view chooses for itself, applied per channel. A single bound on the whole queue looks simpler, but it would let one noisy channel push out the others, which is the very complaint in another form. Counting each channel separately means a flood in world chat costs only world lines, and a lone private message in the same poll is always kept.

Another route is to loosen the gate and poll while lines are still waiting. That needs the poll to stop clearing the queue and some rule for inserting urgent lines ahead of others. It also leaves the backlog in place, so the view would still crawl through old chat. Bounding what goes in treats the cause and leaves the gate exactly as it is; I only extend its comment to say why a long queue matters.

Which entries to keep is easy to decide: the newest. Someone glancing at a scrolling strip cares about what is being said now. The awkward part is that the channels do not share an order. Private, union and system chat are sorted oldest first, while world chat is sorted newest first. The surplus therefore sits at the front of infos for three channels and at the back for world. Trimming the wrong end would keep the stalest world lines, a mistake that is easy to miss when reading the code.

For that reason I move the sort, the selection and the trimming into one helper, TakeNewEntries, with a newestfirst argument. The same flag picks the comparison and the end that gets trimmed, so the two cannot disagree. The four channels currently repeat these steps almost word for word, and putting a bound into four copies would invite exactly that kind of slip. What remains at each channel is the formatting, which really does differ.

The cutoff needs the most care. At the end of a poll lasttime takes the value of newtime, and that is what stops entries from being queued twice. An entry skipped because of the bound has to count as seen. The helper raises newtime while it collects, before it trims, so skipped entries are covered without relying on which ones survive. Since the newest are always kept, the maximum comes out the same either way, but I prefer the code to state it. Filtering still compares against the old lasttime and not newtime, so one channel's later entries do not hide another's.

Take lasttime at 100 and a world list with times 90, 101, 102 and 105. Today the sort gives 105, 102, 101, 90, the filter keeps the first three, all three are queued in that order, and newtime becomes 105. With a bound of 2 the helper collects the same three, raises newtime to 105, and removes one entry starting at index 2. That leaves 105 and 102. The entry at 101 is gone, and once lasttime reaches 105 or more the next poll does not pick it up.

The same times in private chat run the other way. Today infos holds 101, 102, 105 and all three are queued oldest first. With a bound of 2 the removal starts at index 0 and takes one entry, leaving 102 and 105 in ascending order. The reading order inside each channel does not change; only the oldest lines drop out.

The default is zero, and zero or less means no bound. With that value the trimming branch never runs and the helper returns the same entries in the same order, with the same newtime, as the present loops. The existing screens attach with three labels, set the panel and call OnUpdate, and none of that changes for them. A bound larger than the number of new entries also does nothing, because trimming starts only when the count exceeds it.

I make the setting an instance field with a setter in the style of SetChatPanel. The queue itself is static, but the poll runs on an instance, and two views may reasonably want different bounds. The label count is stored statically and applies to every instance; I do not want to repeat that here, nor to widen Attach, whose signature ChatScroll mirrors. The bound is read at poll time, so a change applies from the next poll and lines already waiting are still shown.

The bound covers the four chat channels only. Mine notices, system info lines and union history are built separately, and I take them to be announcements a player should not miss, probably far rarer than chat. Leaving them whole is a choice, and the comment on the setter says so, since otherwise a caller could expect the bound to cap the entire queue.

One small point concerns equal times. List.Sort is not stable, so if two messages share a time and the bound falls between them, either may be the one kept. Today the order of such a pair is equally unspecified, so this adds no new kind of uncertainty. Sorting still happens in place on the list that is passed in, as it does now.

A test should pin four things. With no bound, the queued lines match the present order for every channel. With a bound of 2 and three new entries, private chat queues the two latest in ascending order and world chat queues the two latest in descending order, which guards the trimming end. After such a poll lasttime equals the newest time and a second poll over the same lists queues nothing from those channels. Finally, a burst in world chat together with one private message still queues the private line.

@@ -87,6 +87,12 @@
     float lastupdatetime = 0;
 
     /// <summary>
+    /// Most lines one poll may queue from each chat channel; zero or less means no limit. Kept per
+    /// instance, so each view can choose its own.
+    /// </summary>
+    int channelLineLimit = 0;
+
+    /// <summary>
     /// An existing component on go is reused. labelcnt is stored statically, so it applies to every
     /// instance.
     /// </summary>
@@ -202,10 +208,22 @@
         mChatPanel = p;
     }
 
+    /// <summary>
+    /// Limits how many lines one poll may queue from each chat channel (private, union, system and
+    /// world). The newest entries are kept and older ones are skipped. Zero or less means no limit.
+    /// Mine notices, system info lines and union history are not limited. The value is read at the
+    /// next poll; lines already queued are still shown.
+    /// </summary>
+    public void SetChannelLineLimit(int limit)
+    {
+        channelLineLimit = limit;
+    }
+
     public void OnUpdate()
     {
         // Polls only when the queue is empty, so lines already queued are not cleared before they
-        // are shown.
+        // are shown. A long queue therefore holds back the next poll; SetChannelLineLimit bounds
+        // what the chat channels add to it.
         lastupdatetime -= Time.deltaTime;
 
         if (lastupdatetime < 0 && mChatStrs.Count==0 )
@@ -365,24 +383,9 @@
         if (privateChatInfos.Count > 0)
         {
             // Ascending time order, so older private lines are queued first.
-            privateChatInfos.Sort(delegate (ChatInfo x, ChatInfo y)
-            {
-                return x.time.CompareTo(y.time);
-            });
-            infos.Clear();
-            foreach (ChatInfo c in privateChatInfos)
-            {
-                if (c.time > lasttime)
-                {
-                    infos.Add(c);
-                }
-            }
+            newtime = TakeNewEntries(privateChatInfos, infos, newtime, false);
             foreach (ChatInfo c in infos)
             {
-                if (c.time > newtime)
-                {
-                    newtime = c.time;
-                }
                 // The square-bracket tags are NGUI colour markup: the channel tag, then the sender
                 // name, then the content.
                 string str = "[ff00ff]【" + MLString.privatechat + "】[-][0096ff]" + c.nickname + "：[-]" + c.content;
@@ -391,25 +394,9 @@
         }
         if (unionChatInfos.Count > 0)
         {
-            unionChatInfos.Sort(delegate (ChatInfo x, ChatInfo y)
-            {
-                return x.time.CompareTo(y.time);
-            });
-            infos.Clear();
-            foreach (ChatInfo chatInfo in unionChatInfos)
-            {
-                if (chatInfo.time > lasttime)
-                {
-                    infos.Add(chatInfo);
-                }
-            }
-
+            newtime = TakeNewEntries(unionChatInfos, infos, newtime, false);
             foreach (ChatInfo chatInfo in infos)
             {
-                if (chatInfo.time > newtime)
-                {
-                    newtime = chatInfo.time;
-                }
                 string str = "[00ff00]【" + MLString.UnionShopText + "】[-]" + chatInfo.content;
                 mChatStrs.Add(str);
             }
@@ -436,24 +423,9 @@
         }
         if (systemChatInfos.Count > 0)
         {
-            systemChatInfos.Sort(delegate (ChatInfo x, ChatInfo y)
-            {
-                return x.time.CompareTo(y.time);
-            });
-            infos.Clear();
-            foreach (ChatInfo chatInfo in systemChatInfos)
-            {
-                if (chatInfo.time > lasttime)
-                {
-                    infos.Add(chatInfo);
-                }
-            }
+            newtime = TakeNewEntries(systemChatInfos, infos, newtime, false);
             foreach (ChatInfo chatInfo in infos)
             {
-                if (chatInfo.time > newtime)
-                {
-                    newtime = chatInfo.time;
-                }
                 string str = "[ffffff]【" + MLString.Text00536 + "】[-]：" + chatInfo.content;
                 mChatStrs.Add(str);
             }
@@ -490,24 +462,9 @@
         {
             // World chat is sorted newest first, unlike the other channels, so its new lines are
             // queued in descending time order.
-            mainChatInfos.Sort(delegate (ChatInfo x, ChatInfo y)
-            {
-                return y.time.CompareTo(x.time);
-            });
-            infos.Clear();
-            foreach (ChatInfo chatInfo in mainChatInfos)
-            {
-                if (chatInfo.time > lasttime)
-                {
-                    infos.Add(chatInfo);
-                }
-            }
+            newtime = TakeNewEntries(mainChatInfos, infos, newtime, true);
             foreach (ChatInfo chatInfo in infos)
             {
-                if (chatInfo.time > newtime)
-                {
-                    newtime = chatInfo.time;
-                }
                 string str = "[ff8000]【" + MLString.worldchat + "】[-][0096ff]" + chatInfo.nickname + "：[-]" + chatInfo.content;
                 // Entries with user_id 0 are shown as system text, with their content passed
                 // through onNoticeChange.
@@ -576,6 +533,44 @@
         // on the next poll.
         lasttime = newtime;
     }
+
+    /// <summary>
+    /// Sorts source in place by time, fills result with its entries later than lasttime in that
+    /// order, and returns newtime raised to the latest of them. When channelLineLimit is above
+    /// zero, only that many of the newest entries stay in result.
+    /// </summary>
+    int TakeNewEntries(List<ChatInfo> source, List<ChatInfo> result, int newtime, bool newestfirst)
+    {
+        source.Sort(delegate (ChatInfo x, ChatInfo y)
+        {
+            return newestfirst ? y.time.CompareTo(x.time) : x.time.CompareTo(y.time);
+        });
+
+        result.Clear();
+        foreach (ChatInfo c in source)
+        {
+            if (c.time > lasttime)
+            {
+                result.Add(c);
+                // Raised before the trimming below, so entries that are skipped count as seen and
+                // the next poll does not queue them.
+                if (c.time > newtime)
+                {
+                    newtime = c.time;
+                }
+            }
+        }
+
+        if (channelLineLimit > 0 && result.Count > channelLineLimit)
+        {
+            // The oldest entries are at the end when sorted newest first, otherwise at the front.
+            int start = newestfirst ? channelLineLimit : 0;
+            result.RemoveRange(start, result.Count - channelLineLimit);
+        }
+
+        return newtime;
+    }
+
     /// <summary>
     /// Seconds left before the next queued line may be shown.
     /// </summary>
